Code that asks for a request through the client base class cannot tell what went wrong. A timeout or refused call never reaches a typed caller, nor does an offline cache miss. A missing server address and an undecodable answer both arrive as a bare null. A screen can therefore wait forever or show the wrong message.

Callers should be able to ask to be told when a request ends without a usable answer, for which function and why, and then hear that instead of the normal callback. Callers that do not ask must see no difference.

A request here can end badly in five ways, and the present code handles them in three different manners. With an empty API address, the typed Get calls onGet with null straight away. If the bytes cannot be decoded, the exception is logged and onGet also runs with null. If the byte-level Get has no bytes to pass on, the decoder's data != null test skips the caller's callback entirely.

The byte-level method adds its own split. A null result after at least timeout seconds logs a warning, may show the timeout message, and leaves with yield break before onGet. A null that comes sooner falls through, and onGet receives it. Offline, a cache miss is passed on as onGet(cache) with cache being null. For a typed caller these three all come to the same silence.

The cause is that one callback carries everything. Null has to stand for "no address" and for "garbage came back", while the other failures have no representation at all. The information does exist at the moment of failure: each branch knows exactly which case it is in. It is simply dropped there, so the right place to fix this is in those branches, and no caller could reconstruct it afterwards.

I want a second, optional callback on both Get methods, receiving a small object with the function name, a reason, and the exception when there is one. The reasons match the branches one to one: NoAddress, NotCached, Timeout, NoAnswer and UnreadableAnswer. Only the last carries an exception, because it is the only branch that has one in hand.

The tempting alternative is to always call onGet, with null for every failure. That is a smaller change, but it alters what existing callers receive. A handler that today never runs after a timeout would start running with null, and some probably dereference the result without a check. It would also still not say why. Throwing is no better, since the work happens inside a coroutine and an exception there has no natural route back to whoever started it.

The contract I settle on is that the failure handler replaces onGet and does not accompany it. If both ran, a caller that supplies a handler would have to keep its null check in onGet and guess whether the handler is about to run too. With replacement, a request that finishes ends in one place or the other. An answer that decodes without an exception still goes to onGet whatever its value, even if that value is null, because the server did answer and the client has no ground to call it a failure.

To keep the branches short, a private ReportFailure returns false when no handler was given and true once it has called one. Each branch can then say "if this failed and somebody was told, stop here", and otherwise carry on into the present behaviour. It also catches and logs an exception thrown by the handler. The typed Get already treats an exception from the caller's onGet that way, so that it does not escape into the request coroutine, and a failure handler deserves the same care.

The address check comes before the function name is worked out, yet a NoAddress report should name the function. I move the naming rule into GetFunctionName and call it in that branch only when a handler exists. Working it out earlier for everybody would call GetType on the request before the address check, which could throw for a null request that today gets a plain null callback. It is an unlikely call, but there is no reason to disturb it.

Take a MenuRequest with an empty address. Today onGet receives null during the call itself, and an empty enumerator comes back. With a handler, onGet stays untouched and the handler receives Function "Menu" with reason NoAddress, still during the call. Without a handler, ReportFailure is never reached and onGet gets its null exactly as before.

Take the same request with a good address, timeout 20, and a call that gives null after 3 seconds. The comparison 3 >= 20 is false, so today the null goes to the decoder, which drops it, and the typed caller hears nothing. With a handler it receives NoAnswer. If the null comes at exactly 20 seconds, 20 >= 20 holds, so the reason is Timeout. I keep that elapsed-time comparison as the dividing line, so the reason always agrees with the timeout warning that is logged.

On a timeout, displayError keeps its meaning: the message is shown first if it is wanted, and the handler runs after it. A caller that prefers its own wording can already pass displayError as false, so I see no need for the handler to suppress anything by itself. The warning with the elapsed time is likewise still written before NoAnswer is reported, so the log reads as it does now.

The new parameter goes last with a null default on both overloads, so positional arguments keep their places. I know that one derived client calls the typed Get with explicit type arguments, and that form still binds as before. The reason enum and the failure class are public types nested in the base class. Derived clients can then put them in their own method signatures without a conflict of accessibility, and they cannot clash with another type in the namespace.

The comments have to follow. The one on a null payload now applies only to callers without a handler, because the byte-level Get reports the failure and stops before passing null on. The same is true of the comment that explains how an early null falls through, and of the one in the decoder's catch block. The rule about removing "Request" from the type name moves with the code that it describes.

Tests should pin both halves of the contract. For each of the five reasons, a caller with a handler gets one report with the right function name and reason, and its onGet does not run. Without a handler, NoAddress and an undecodable answer still give null, and the other three still leave the typed callback uncalled. Two more cases are worth having: a handler that throws does not break the coroutine, and a byte-level caller without a handler still receives null on a cache miss.

@@ -5,7 +5,8 @@
  * defers to the byte-level Get. That method serializes the request and runs the HTTP call on a
  * worker thread while yielding each frame. It stores non-empty answers under a SHA-1 of the
  * function name followed by the request JSON, and offline lookups hash that same string, so both
- * sides must keep that order.
+ * sides must keep that order. Either Get also takes an optional failure handler; when a request
+ * ends without a usable answer, the handler is told why and runs in place of the normal callback.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,64 @@
     internal abstract class AbstractZappitiClient
     {
         /// <summary>
+        /// The ways a request can end without an answer the caller can use.
+        /// </summary>
+        public enum RequestFailureReason
+        {
+            /// <summary>
+            /// The typed Get was given a null or empty API address, so nothing was sent.
+            /// </summary>
+            NoAddress,
+
+            /// <summary>
+            /// The configuration is offline and no stored answer matches the request.
+            /// </summary>
+            NotCached,
+
+            /// <summary>
+            /// The HTTP call gave nothing and at least the allowed time had passed.
+            /// </summary>
+            Timeout,
+
+            /// <summary>
+            /// The HTTP call gave nothing although the allowed time had not yet passed.
+            /// </summary>
+            NoAnswer,
+
+            /// <summary>
+            /// Bytes arrived, from the server or from the cache, but decoding them into the
+            /// expected type threw an exception.
+            /// </summary>
+            UnreadableAnswer
+        }
+
+        /// <summary>
+        /// What a failure handler receives: which function was asked for and why there is no
+        /// usable answer.
+        /// </summary>
+        public sealed class RequestFailure
+        {
+            public RequestFailure(string function, RequestFailureReason reason, Exception exception)
+            {
+                Function = function;
+                Reason = reason;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// Endpoint name as it is appended to the API address, e.g. "Menu".
+            /// </summary>
+            public string Function { get; private set; }
+
+            public RequestFailureReason Reason { get; private set; }
+
+            /// <summary>
+            /// Set for UnreadableAnswer only; null for every other reason.
+            /// </summary>
+            public Exception Exception { get; private set; }
+        }
+
+        /// <summary>
         /// Format strings taking a host as {0} and a port as {1}; the local form uses plain HTTP
         /// and the cloud form HTTPS, both on the same API path.
         /// </summary>
@@ -92,6 +151,40 @@
         }
 
         /// <summary>
+        /// Every "Request" in the type name is removed, e.g. a type named MenuRequest gives
+        /// "Menu", so the URL becomes api + "Menu".
+        /// </summary>
+        private static string GetFunctionName(object request)
+        {
+            return request.GetType().Name.Replace("Request", String.Empty);
+        }
+
+        /// <summary>
+        /// Returns true once the handler has been called, meaning the request is finished, and
+        /// false when the caller gave none, so the place that failed carries on without it. An
+        /// exception thrown by the handler is logged and does not escape into the request
+        /// coroutine.
+        /// </summary>
+        private static bool ReportFailure(Action<RequestFailure> onFailure, string function, RequestFailureReason reason, Exception exception)
+        {
+            if (onFailure == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                onFailure(new RequestFailure(function, reason, exception));
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Lets the empty-api path return a finished enumerator instead of null, so callers can
         /// iterate the result without a check.
         /// </summary>
@@ -103,8 +196,11 @@
         /// <summary>
         /// Not an iterator itself, so everything up to the final return runs as soon as it is
         /// called; the network work starts only when the returned enumerator is iterated.
-        /// </summary>
-        protected static IEnumerator Get<T, TRequest>(string api, TRequest request, Action<T> onGet, int timeout = 20, bool useCache = true, bool displayError = true, bool showLoadingBar = false) where T : class
+        /// With onFailure set, a finished request calls either onGet with the decoded answer or
+        /// onFailure with the reason, never both. Without it, a missing address or an unreadable
+        /// answer gives onGet null, and any other failure leaves onGet uncalled.
+        /// </summary>
+        protected static IEnumerator Get<T, TRequest>(string api, TRequest request, Action<T> onGet, int timeout = 20, bool useCache = true, bool displayError = true, bool showLoadingBar = false, Action<RequestFailure> onFailure = null) where T : class
         {
             string function = null;
             // Decoder handed to the byte-level Get; it reads function when it runs, after the
@@ -112,7 +208,8 @@
             Action<byte[]> onData = data =>
              {
                  // A null payload, from a failed request or a cache miss, skips the caller's
-                 // callback entirely.
+                 // callback entirely. It only gets here when there is no failure handler; otherwise
+                 // the byte-level Get has reported the failure and stopped.
                  if (data != null)
                  {
                      T result = null;
@@ -131,9 +228,14 @@
                      }
                      catch (Exception e)
                      {
-                         // Decoding or parsing failures are only logged; result stays null and
-                         // onGet still runs with null.
+                         // Decoding or parsing failures are logged, then go to the failure handler
+                         // in place of onGet. Without a handler result stays null and onGet still
+                         // runs with null.
                          Debug.LogException(e);
+                         if (ReportFailure(onFailure, function, RequestFailureReason.UnreadableAnswer, e))
+                         {
+                             return;
+                         }
                      }
                      // Separate from the parse block so an exception thrown by the caller's
                      // handler is logged and does not escape into the request coroutine.
@@ -150,27 +252,32 @@
                      }
                  }
              };
-            // With no API address the callback gets null at once, during this call.
+            // With no API address nothing is sent. The failure handler, or the callback with null
+            // when there is no handler, runs at once, during this call.
             if (String.IsNullOrEmpty(api))
             {
-                if (onGet != null)
+                if (onFailure != null)
+                {
+                    ReportFailure(onFailure, GetFunctionName(request), RequestFailureReason.NoAddress, null);
+                }
+                else if (onGet != null)
                 {
                     onGet(null);
                 }
                 return EmptyCoroutine();
             }
-            // Every "Request" in the type name is removed, e.g. a type named MenuRequest gives
-            // "Menu", so the URL becomes api + "Menu".
-            function = request.GetType().Name.Replace("Request", String.Empty);
-            return Get(api, function, request, onData, timeout, useCache, displayError, showLoadingBar);
+            function = GetFunctionName(request);
+            return Get(api, function, request, onData, timeout, useCache, displayError, showLoadingBar, onFailure);
         }
 
         /// <summary>
         /// In offline mode the cached bytes, or null on a miss, go to onGet without any wait.
         /// Online, the method yields once per frame until the worker thread ends, then calls onGet
         /// and optionally caches.
-        /// </summary>
-        protected static IEnumerator Get<TRequest>(string api, string function, TRequest request, Action<byte[]> onGet, int timeout, bool useCache = true, bool displayError = true, bool showLoadingBar = false)
+        /// With onFailure set, a cache miss, a timeout or a call that gave nothing is reported
+        /// there and onGet is not called, so onGet never receives null.
+        /// </summary>
+        protected static IEnumerator Get<TRequest>(string api, string function, TRequest request, Action<byte[]> onGet, int timeout, bool useCache = true, bool displayError = true, bool showLoadingBar = false, Action<RequestFailure> onFailure = null)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -183,6 +290,10 @@
                 // serialized request.
                 string hashcode = Sha1Helper.ComputeSHA1FromUTF8(function + serializedRequest);
                 byte[] cache = GetRequestCache(hashcode);
+                if (cache == null && ReportFailure(onFailure, function, RequestFailureReason.NotCached, null))
+                {
+                    yield break;
+                }
                 onGet(cache);
             }
             else
@@ -220,8 +331,9 @@
                 }
                 stopwatch.Stop();
                 // A null result after at least timeout seconds ends the coroutine without calling
-                // onGet or caching; a null that came sooner falls through, so onGet still receives
-                // null.
+                // onGet or caching, and only the failure handler hears of it. A null that came
+                // sooner falls through to the handler below or, when there is none, to onGet, which
+                // still receives null.
                 if (result == null)
                 {
                     if (stopwatch.Elapsed.TotalSeconds >= timeout)
@@ -231,10 +343,16 @@
                         {
                             ZappitiBusiness.DisplayTimeoutOnCurrentContext();
                         }
+                        ReportFailure(onFailure, function, RequestFailureReason.Timeout, null);
                         yield break;
                     }
                 }
                 UnityEngine.Debug.LogWarning(function + " : " + stopwatch.Elapsed + " Error : " + (result == null));
+
+                if (result == null && ReportFailure(onFailure, function, RequestFailureReason.NoAnswer, null))
+                {
+                    yield break;
+                }
 
                 if (onGet != null)
                 {
